A text property takes whatever the user types, including blanks at the start or end. A stray trailing space makes an otherwise unchanged text count as modified, and the padded text is then stored as the new value. Room names and numbers rarely want that, while some texts may need it. It should be possible to choose, per text property, that surrounding white space is ignored on input, with the control showing the text that was really accepted. Stored texts the user has not touched must not become modified. Properties that do not ask for this must behave exactly as they do today.

The heart of the matter is `validate` in `DrxPropertyString`. It hands the incoming text to `mValidationArray.validate` as typed, and afterwards compares it with the current text through `string.CompareOrdinal`. Any difference at all leads to `base.validate(newValue)`, which by the doc comment is where the property ends up marked as modified. An ordinal comparison is right for text, but it makes a blank that nobody can see in a grid cell weigh as much as a changed letter.

Take a current text of "Office" and an input of "Office " with one trailing blank. Under the present lines the validators get the seven characters, and if they accept them the comparison is non-zero and `base.validate` receives "Office ". The property then counts as changed although the user sees the same word. Several data classes read texts through `getPropertyValue` and act when it answers `kOk`, so such a blank probably travels on into the room or area data.

I do not want to trim always. The class serves comments, levels, area types and names alike, and a text with deliberate leading blanks is legal today. An unconditional trim would change results for every existing property. So this becomes a per-property setting, `TrimText`, backed by `mbTrimText`, which starts as false. With it off, the text passes through untouched, the second comparison finds no difference, and `validate` takes the same path with the same results as now.

Trimming could instead live in the validators, but their job here is to accept or refuse a text, and `validate` goes on with its own `newValue` after asking them. The `input` object passed by reference is never read back in these lines, so relying on it would mean a new contract for every validator. Trimming in `getPropertyValue` would be too late, because the property would already be marked modified. Doing it in `validate` before the validators run means that the text they judge is the text that gets stored. An input of only blanks reaches them as an empty string, so a rule against empty texts, where one is attached, can do its work.

The less obvious case is a stored text that already carries blanks, say " Office" from an older drawing. If the user merely enters and leaves the cell, the input is " Office" again. Trimming blindly gives "Office", which differs from the current text, and an untouched property turns modified. The helper `trimInput` therefore first compares the raw input with the current text and returns it as it is when the two are equal. Only a text the user has really altered is trimmed. The same rule protects whatever text stands for multiple values in a multi-edit, since an untouched marker equals the current value.

With the setting on, "Office " against a current "Office" becomes "Office" before the validators see it. The comparison with the current text is then zero, `base.validate` is not called and the property stays unmodified. An input of " Lab " against "Office" is stored as "Lab". An input of " Office " against a current " Office" becomes "Office" and counts as a change, which is fair because the user did edit it.

The control still holds what was typed, so after a successful validation it has to be brought in line. I send the accepted text through `setValueToControl` whenever it differs from the typed one, also when nothing was modified, because otherwise the cell would go on showing "Office " beside a stored "Office". A rejected input needs nothing new: the last valid value already goes back into the control there.

I ignore the result of that write on purpose. `setValueToControl` can answer `kNullReference`, probably also when no control is attached, and a text that was validated and stored should not be reported as a failure for that reason. The rejection path in the same method ignores the result in the same way.

`DrxPropertyStringList` derives from this class, calls `base.validate` and writes values to the control itself, in at least one place the raw value it was given. With the setting on, it might put the untrimmed text back on screen. Since the default is off, nothing changes for it now, but that has to be checked before anyone turns trimming on for a list. `string.Trim` also removes line breaks at the ends, which suits single-line names and is a reason to leave it off for longer comments where they matter.

Tests should pin down both sides. With the default, "Office " against "Office" still marks the property modified and keeps the blank. With `TrimText` on, the same input returns `kOk`, leaves the property unmodified and shows "Office" in the control; " Lab " is stored as "Lab"; and an untouched " Office" stays as it is. One more case should validate a padded text without any connected control and expect the status not to suffer from that.

@@ -10,10 +10,13 @@
     /// </summary>
     public class DrxPropertyString : DrxPropertyBase
     {
+        protected bool mbTrimText = false;
+
         /// <summary>
         /// Validates a new text against the validators. On failure the last valid value goes back
         /// into the control; a text equal to the current one is accepted without marking the
-        /// property modified.
+        /// property modified. With TrimText set, the text is trimmed before it is validated and
+        /// the control then shows the trimmed text.
         /// </summary>
         public override ResultStatus validate(object value)
         {
@@ -24,6 +27,8 @@
             {
                 return ResultStatus.kNullReference;
             }
+            string typedValue = newValue;
+            newValue = trimInput(typedValue, prvPropValue.ValueCurrent as string);
             ResultStatus status = mValidationArray.validate(newValue, ref input);
             if (status != ResultStatus.kOk)
             {
@@ -38,6 +43,12 @@
             if (string.CompareOrdinal(prvValue, newValue) != 0)
             {
                 status = base.validate(newValue);
+            }
+            // The control still holds the text as typed. The result is ignored, because the text
+            // itself has been accepted even if it cannot be shown.
+            if (status == ResultStatus.kOk && string.CompareOrdinal(typedValue, newValue) != 0)
+            {
+                setValueToControl(newValue);
             }
             return status;
         }
@@ -68,6 +79,20 @@
                 return ResultStatus.kNullReference;
             }
             return base.setValueToControl(text);
+        }
+
+        /// <summary>
+        /// Removes the surrounding white space of a typed text if TrimText is set. A text equal to
+        /// the current one was not edited and is kept as it is, so that a stored text with
+        /// surrounding white space does not become modified by itself.
+        /// </summary>
+        private string trimInput(string typedText, string currentText)
+        {
+            if (!mbTrimText || string.CompareOrdinal(typedText, currentText) == 0)
+            {
+                return typedText;
+            }
+            return typedText.Trim();
         }
 
         /// <summary>
@@ -113,6 +138,12 @@
             }
             return ResultStatus.kNotModified;
         }
+
+        /// <summary>
+        /// True if white space around a typed text is ignored, line breaks included. Off by
+        /// default. Setting it does not change the current text, only later input.
+        /// </summary>
+        public bool TrimText { get { return mbTrimText; } set { mbTrimText = value; } }
     }
 
     /// <summary>
